Assigning the XML property of a POSTable that already holds data mixes two tables together. The old checks stay and the new ones are added after them, so the total is too high. A server, label or number that the new document leaves out or leaves blank keeps its previous value.

Loading a Table document should replace the whole content: the table gets a fresh check list, and absent or blank fields become empty. If the input is malformed, the error should still reach the caller and the table should keep what it held. Input without a Table root should still change nothing.

The XML property has a public setter, so nothing limits it to a freshly constructed table. LoadXml, however, is written as though the object were always empty. It calls checks.Add for each child of the Checks element, and it assigns server, tableName and tableNumber only when the matching element exists and has non-blank text. Its own summary gives the assumption away: blank elements are said to leave the constructor's empty defaults in place, which holds only for the first load.

On a second assignment the two halves fail differently. The check list grows, because nothing takes the earlier entries out. The three text properties go stale, because skipping the assignment keeps whatever the previous document supplied. The total is recomputed from checks on every read, so it inherits the surplus checks, and serializing stamps the current table number into every check, so leftovers would go out under the new table's number.

Take a table loaded from a document with one check of amount 12, Server "7", Label "Patio" and Number "12". Then assign a document with two checks of amounts 12 and 30, Server "7", no Label and Number "14". Under the present lines the table ends up with three checks, a total based on 54, the name "Patio" and the number "14". With the new lines it holds two checks, the total is based on 42, the name is empty and the number is "14".

The missing Label is not an exotic input. GetXml writes Label only for a non-blank tableName, so this class produces such documents itself. Copying an unnamed table into a named one through the XML property therefore leaves the old name behind today. Absence has to be read as "empty" if the two directions are to agree, and I want the summary on GetXml to say so, since whoever changes the writing side needs to know that the reading side depends on it.

The shortest remedy would be to clear the list and blank the three strings before the existing code runs. I don't like that, because a check that fails to parse halfway through would leave the table emptied or half filled. The present code already has a milder form of this: checks parsed before the failing one remain in the list. Reading everything into locals first and storing it at the end settles both concerns, since the assignments at the end are plain property sets.

The next question is whether to refill the existing list or swap in a new one. Today the list instance survives a load, so code that kept a reference to checks would see additions. Refilling would preserve that, but it would also empty the list under anyone who took it to work with the earlier checks, and under another table sharing it through the public setter. A new list leaves such holders with intact data, and it also works when checks has been set to null, where checks.Add fails now. The cost is that a reference taken before a load no longer follows the table, which the comment on the XML property should state openly.

Input whose root is not Table returns early at present without touching anything, and I keep that. Such a document describes no table, so treating it as an empty one would destroy data on a wrong assignment. A Table without a Checks element is another matter: it is a table document that carries no checks, so the result is an empty list. Malformed XML still throws at the InnerXml assignment, before any property is reached, and an exception from the POSCheck constructor still passes through uncaught.

The first load has to give exactly what it gives now. POSResponse builds its tables with new POSTable(xn.OuterXml) and then tests tableNumber and tableName for blanks to choose a fallback number. On a new object, empty strings and an empty list are the starting values, so absent or blank elements yield the same results. Non-blank text is stored as it stands, without trimming, and checks keep their document order and are not filtered.

The three text fields share one rule, so a small ReadText helper that returns either the element's text or String.Empty replaces three long conditions that each repeat the lookup. ReadChecks does the same job for the list. Both can be static, which makes it plain that neither touches the table while reading. The comments need attention as well: the LoadXml summary speaks of appending and of constructor defaults, and both statements become false.

A test should load one document and then a second one into the same instance, and check the count, order, total and all three strings, with one field missing and another blank in the second document. Further cases should assign malformed text and a document with a different root to a loaded table and confirm that its content is unchanged. One more should hold on to checks across a load and confirm that the held list keeps its earlier entries.

@@ -1,7 +1,8 @@
 /*
  * Models one table that holds a list of checks, serialized to and from a Table XML element through
  * the XML property. The table total is recomputed from the checks on every read. Serializing first
- * stamps the table's number into every check, then writes the checks.
+ * stamps the table's number into every check, then writes the checks. Loading replaces the whole
+ * content of the table, so one instance can be loaded repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// The setter discards its value; every read recomputes the total from checks.
         /// </summary>
         public string tableTotal { get { return GetTableBalance(); } set {} }
+        /// <summary>
+        /// Assigning a Table document replaces the checks, server, name and number held so far.
+        /// checks becomes a new list, so a reference taken before the assignment keeps the earlier
+        /// checks and does not follow the table.
+        /// </summary>
         [XmlIgnore]
         public string XML {
             get { return GetXml(); }
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// The Checks element is written even when the list is empty, and Label is written only for
-        /// a non-blank tableName. tableTotal is not written.
+        /// a non-blank tableName, so LoadXml has to read a missing Label as an empty name.
+        /// tableTotal is not written.
         /// </summary>
         private string GetXml() {
             foreach (POSCheck check in checks) {
@@ -94,23 +101,54 @@
 
         /// <summary>
         /// Unlike POSResponse.LoadXml, this method has no catch, so malformed input throws to the
-        /// caller. Checks are appended unfiltered, including those with blank numbers. Blank
-        /// Server, Label or Number elements leave the constructor's empty defaults in place.
+        /// caller; the table then keeps what it held. Checks are taken unfiltered, including those
+        /// with blank numbers. A missing or blank Server, Label or Number element empties the
+        /// matching property. Input without a Table root changes nothing.
         /// </summary>
         private void LoadXml(string xml) {
             XmlDocument xl = new XmlDocument();
             xl.XmlResolver = null;
             xl.InnerXml = xml;
 
-            if (xl[__XMLROOTNODENAME] == null) return;
-            if (xl[__XMLROOTNODENAME]["Checks"] != null) {
-                foreach (XmlNode xn in xl[__XMLROOTNODENAME]["Checks"]) {
-                    checks.Add(new POSCheck(xn.OuterXml));
-                }
+            XmlElement root = xl[__XMLROOTNODENAME];
+            if (root == null) return;
+
+            // Read everything before storing anything, so that a check that throws leaves the
+            // table untouched.
+            List<POSCheck> loadedChecks = ReadChecks(root);
+            string loadedServer = ReadText(root, "Server");
+            string loadedName = ReadText(root, "Label");
+            string loadedNumber = ReadText(root, "Number");
+
+            this.checks = loadedChecks;
+            this.server = loadedServer;
+            this.tableName = loadedName;
+            this.tableNumber = loadedNumber;
+        }
+
+        /// <summary>
+        /// Returns a new list in document order, empty when there is no Checks element.
+        /// </summary>
+        private static List<POSCheck> ReadChecks(XmlElement root) {
+            List<POSCheck> loaded = new List<POSCheck>();
+            if (root["Checks"] == null) return loaded;
+
+            foreach (XmlNode xn in root["Checks"]) {
+                loaded.Add(new POSCheck(xn.OuterXml));
             }
-            if (xl[__XMLROOTNODENAME]["Server"] != null && !String.IsNullOrWhiteSpace(xl[__XMLROOTNODENAME]["Server"].InnerText)) { this.server = xl[__XMLROOTNODENAME]["Server"].InnerText; }
-            if (xl[__XMLROOTNODENAME]["Label"] != null && !String.IsNullOrWhiteSpace(xl[__XMLROOTNODENAME]["Label"].InnerText)) { this.tableName = xl[__XMLROOTNODENAME]["Label"].InnerText; }
-            if (xl[__XMLROOTNODENAME]["Number"] != null && !String.IsNullOrWhiteSpace(xl[__XMLROOTNODENAME]["Number"].InnerText)) { this.tableNumber = xl[__XMLROOTNODENAME]["Number"].InnerText; }
-         }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Returns the untrimmed text of a child element, or an empty string when the element is
+        /// missing or blank.
+        /// </summary>
+        private static string ReadText(XmlElement root, string name) {
+            XmlElement element = root[name];
+            if (element == null || String.IsNullOrWhiteSpace(element.InnerText)) return String.Empty;
+
+            return element.InnerText;
+        }
     }
 }
